A bulk auto-invoice run with no order numbers does depot work before it invoices anything, even when the caller has not asked for external orders only. It looks up the depot table's columns and joins every candidate order to its depot, and then the filter that needs those depots is switched off. Make the default selection do only the work its request calls for, and make the external-only selection cheaper too. Eligibility rules, ordering and the cap of 200 must stay the same. An order should be selected once, however many depot rows match its code.

When the request carries no order numbers, the bulk run builds its own target list. Today it always starts by awaiting GetWashbayDepotsColumnsAsync, so that it can decide whether to mention tfn_onlinelink. It then runs one statement that left joins washbay_depots to washbaytrans. Both steps exist for a single condition, the external filter, and that filter is guarded by @OnlyExternal = 0 OR, so it does nothing unless OnlyExternalOrTfn is true.

A call with no body therefore pays for everything and uses none of it. The column lookup is probably a round trip to the schema, or at best a cached read; I would have to check the helper to know which. The join is real work either way: the depot columns are referenced in the WHERE clause, so the database cannot simply discard the join as unused. The cost falls on the default form of the call, the one with no options set.

The direct cure is to let the shape of the statement follow the request. If OnlyExternalOrTfn is not true, the SQL should read washbaytrans alone, and the column lookup should not happen at all. If it is true, the lookup stays, because the tfn_onlinelink test must still be left out on databases that lack that column. I keep the lookup in the endpoint and put the text of the statement in a small private builder that takes the depot condition, or null when there is none. The shared eligibility conditions are then written once and cannot drift apart between the two variants.

For the external variant I could keep the left join and merely drop the parameter, but an EXISTS test fits better. The question asked of washbay_depots is only whether a linked depot exists for the order. tfnorderno and externalorderno sit on the order row itself, so I place those two checks first. The database is then free to settle an order on them without going to the depot table, though the optimiser has the final say.

The null cases need care. With the left join, an order without a matching depot has null link columns, so it passes only if tfnorderno or externalorderno is set. With EXISTS, no matching depot gives false, and the same two columns decide. A depot whose st_onlinelink is null fails the equality in both forms. The tfn and st tests are joined by OR inside the subquery, so they need their own parentheses next to the DEPOTCODE match; otherwise any depot with an st link would satisfy the test for every order.

There is one difference in principle. If washbay_depots ever holds two rows with the same DEPOTCODE, the join returns the order twice, uses up two of the 200 places and sends the order through ExecuteAutoInvoiceAsync twice. Neither new form can do that. DEPOTCODE is probably unique, in which case nobody sees a change, and if it is not, selecting the order once is plainly what a bulk run wants.

Take a call with no body and an order 42 that is not cancelled, has MANUALTRAN 'N', CINVOICED 'Y' and SINVOICED null. Today the column lookup runs, the order is joined to its depot, @OnlyExternal is 0 and the order is selected because SINVOICED counts as 'N'. Under the new code no lookup runs, the statement never mentions washbay_depots, and 42 is selected on the same eligibility conditions.

Now take OnlyExternalOrTfn true and an otherwise eligible order 43 with tfnorderno and externalorderno both null, whose depot has st_onlinelink 'N' and tfn_onlinelink 'Y'. Where the tfn_onlinelink column exists, both versions select it, today through the joined row and afterwards through the EXISTS test. Where the column does not exist, both leave it out, since only st_onlinelink remains to be tested.

Two small allocations sit on the same path. QueryAsync buffers its rows in a list by default, so ToList copies a list that is already there; Dapper's AsList hands back that list when it is one. The results list ends up with exactly one entry per target, so it can be created at that size rather than grown during the loop. Neither matters much beside the database work, but both are free. The loop itself I leave sequential, because the orders share one connection.

A test should pin that the default call issues a statement without washbay_depots and makes no column lookup. It should also check that the external call picks an order by either order column, by either depot link, and by none when all are absent, both with and without the tfn_onlinelink column. A fixture with more than 200 eligible orders should still yield the 200 lowest numbers in ascending order, and one with a repeated DEPOTCODE should yield each order once.

@@ -3,8 +3,8 @@
  * tax invoice PDF render, and a bulk auto-invoice run. They share the partial class's invoicing
  * service, connection factory, audit service and current-user lookup. The sync and PDF endpoints
  * return 500 when the invoicing service is null. The bulk endpoint takes order numbers from the
- * request or from a query, runs ExecuteAutoInvoiceAsync on each in turn, and writes one audit
- * entry.
+ * request or from a query that reads the depots only for the external filter, runs
+ * ExecuteAutoInvoiceAsync on each in turn, and writes one audit entry.
  */
 using Dapper;
 using Talnomex.Dashboard.Backend.Database;
@@ -95,6 +95,33 @@
         }
     }
 
+    // Builds the query that picks the orders for a bulk run. A null depotLinkFilter means no
+    // external filter, and the query then reads washbaytrans alone.
+    private static string BuildBulkAutoInvoiceCandidateSql(string? depotLinkFilter)
+    {
+        // The order's own columns are tested before the depot lookup. EXISTS keeps one row per
+        // order, however many depot rows share its code.
+        var externalClause = depotLinkFilter == null
+            ? ""
+            : $@"
+              AND (dt.tfnorderno IS NOT NULL
+                   OR dt.externalorderno IS NOT NULL
+                   OR EXISTS (SELECT 1 FROM washbay_depots d
+                              WHERE d.DEPOTCODE = dt.DEPOTCODE AND {depotLinkFilter}))";
+
+        // A row is picked when it is not cancelled, MANUALTRAN is set and not 'Y' (null
+        // counts as manual), and either CINVOICED or SINVOICED is not 'Y'. Only the 200
+        // lowest order numbers are returned.
+        return $@"
+            SELECT dt.ORDERNO
+            FROM washbaytrans dt
+            WHERE dt.CANCELORDER != 'Y'
+              AND COALESCE(dt.MANUALTRAN, 'Y') != 'Y'
+              AND (COALESCE(dt.CINVOICED, 'N') != 'Y' OR COALESCE(dt.SINVOICED, 'N') != 'Y'){externalClause}
+            ORDER BY dt.ORDERNO ASC
+            LIMIT 200;";
+    }
+
     [HttpPost("transactions/bulk-auto-invoice")]
     public async Task<IActionResult> BulkAutoInvoice([FromBody] BulkAutoInvoiceRequest? request = null)
     {
@@ -112,33 +139,25 @@
             }
             else
             {
-                // Default: select ONLINE/external orders (st_onlinelink = Y, tfn_onlinelink = Y, or presence of tfnorderno/externalorderno)
-                // that are eligible uninvoiced and not cancelled.
-                var wbCols = await GetWashbayDepotsColumnsAsync(connection);
-                // The tfn_onlinelink test is added only when that column exists, so the query
-                // still runs on databases without it.
-                var tfnClause = wbCols.Contains("tfn_onlinelink") ? "d.tfn_onlinelink = 'Y' OR " : "";
-                // A row is picked when it is not cancelled, MANUALTRAN is set and not 'Y' (null
-                // counts as manual), and either CINVOICED or SINVOICED is not 'Y'. Only the 200
-                // lowest order numbers are returned.
-                var bulkSql = $@"
-                        SELECT dt.ORDERNO 
-                        FROM washbaytrans dt
-                        LEFT JOIN washbay_depots d ON d.DEPOTCODE = dt.DEPOTCODE
-                        WHERE dt.CANCELORDER != 'Y'
-                          AND COALESCE(dt.MANUALTRAN, 'Y') != 'Y'
-                          AND (COALESCE(dt.CINVOICED, 'N') != 'Y' OR COALESCE(dt.SINVOICED, 'N') != 'Y')
-                          AND (@OnlyExternal = 0 OR ({tfnClause}d.st_onlinelink = 'Y' OR dt.tfnorderno IS NOT NULL OR dt.externalorderno IS NOT NULL))
-                        ORDER BY dt.ORDERNO ASC
-                        LIMIT 200;";
-                // With no body, or OnlyExternalOrTfn not true, OnlyExternal is 0 and the external
-                // filter lets every row through.
-                var eligible = await connection.QueryAsync<int>(bulkSql, new { OnlyExternal = (request?.OnlyExternalOrTfn == true) ? 1 : 0 });
-                targetOrderNos = eligible.ToList();
+                // Default: select eligible uninvoiced orders. Only when OnlyExternalOrTfn is true are they
+                // narrowed to ONLINE/external orders (st_onlinelink = Y, tfn_onlinelink = Y, or presence of tfnorderno/externalorderno).
+                string? depotLinkFilter = null;
+                if (request?.OnlyExternalOrTfn == true)
+                {
+                    // The tfn_onlinelink test is added only when that column exists, so the query
+                    // still runs on databases without it.
+                    var wbCols = await GetWashbayDepotsColumnsAsync(connection);
+                    depotLinkFilter = wbCols.Contains("tfn_onlinelink")
+                        ? "(d.tfn_onlinelink = 'Y' OR d.st_onlinelink = 'Y')"
+                        : "d.st_onlinelink = 'Y'";
+                }
+
+                var eligible = await connection.QueryAsync<int>(BuildBulkAutoInvoiceCandidateSql(depotLinkFilter));
+                targetOrderNos = eligible.AsList();
             }
 
             int successCount = 0;
-            var results = new List<AutoInvoiceResult>();
+            var results = new List<AutoInvoiceResult>(targetOrderNos.Count);
 
             foreach (var no in targetOrderNos)
             {
